The calibration tests only ever use one grid spacing: 2.0 in X and 1.5 in Y, hard-wired into the shared grid builder. Only the mark counts vary. So nothing shows that the computed factors, the values passed to the WebCamera calibration handler, or the ROI in world units actually follow the spacing rather than happening to match it. Nothing checks the Y direction either: a grid with a single mark row is never tried. I want the tests to be able to vary the spacing. They should cover several grid geometries, plus the single-row case, so that a calibration which ignores the spacing is caught.

Today the Grid helper takes only the chain and the two mark counts. It always builds a BACalibInputData with fGridDistX = 2.0, fGridDistY = 1.5 and fAngleOffset = 0.5, and its doc comment says outright that only the mark counts change between calls. Every expected factor and ROI size in the file, except the handler's fixed 0.03, comes from those two distances. The WebCamera handler turns 2.0 into 0.02. The MainCamera test expects 0.1 and 0.075, which the comment explains as 32 gaps × 2.0 = 64 over 640 pixels and 24 gaps × 1.5 = 36 over 480. The ROI check then expects 64 by 36.

Because the spacing never moves, each of these checks would still pass if the calibration ignored fGridDistX and fGridDistY and produced the same numbers some other way. The same goes for a handler that reached a constant. The weakness is in what the tests can express, not in any single assertion. So the feature I want is an option on the helper to choose the spacing, and then cases that use it.

I give Grid two optional parameters, fDistX = 2.0 and fDistY = 1.5. Every existing call, such as Grid(t.Chain, 2, 2) or Grid(t.Chain, 33, 25), then builds exactly the same input as before, and nothing already asserted changes. I considered a second helper that takes a whole BACalibInputData. That would spread the object initializer across tests, and it would hide the point that only the spacing is being varied. The angle offset stays fixed at 0.5 because no new case needs it to move. The doc comment has to change, since "only the mark counts change between calls" stops being true.

In the WebCamera test, after the existing assertions, I calibrate a second time with an X spacing of 5.0. The attached handler divides the spacing by 100, so CalibrationData.fFactorX should become 0.05, and OnCalibrationChanged should report 0.05 as well. With the present lines there is no such second call, so it is never shown that the handler sees the input of the current call. Exact equality is safe here, as it already is for 0.02: 5.0 / 100 is correctly rounded to the same double as the literal 0.05.

In the MainCamera test, the single-column grid (1, 25) is refused with CAMCTRL_INVALID_PARAMETER. The mirrored case, 33 columns and a single row, should probably be refused for the same reason, since one row gives no spacing to measure in Y. I add that assertion next to the X one, before the successful calibration, so tData is still untouched when it runs.

The main addition is a Theory that takes the spacing and the mark counts and derives its expectations from them. The expected world size is (nMarksX − 1) × fDistX by (nMarksY − 1) × fDistY. The factors are that size over 640 and 480, which is probably how the MIL calibration works, given how the existing comment accounts for 0.1 and 0.075. Take the input 1.0 and 3.0 with 33 by 25 marks. The present code cannot build it at all. The new code expects factors 0.05 and 0.15 and an ROI of 32 by 72. With 4.0 and 1.5 and 17 by 25 marks, the span is still 64 by 36, so the factors stay 0.1 and 0.075. That pins the rule down to span over width rather than mark count or distance alone. The case 17 by 13 at 2.0 and 1.5 gives 32 by 18, so the factors are 0.05 and 0.0375.

Each theory case also reads the ROI through GetROI_WorldCoord and compares it against the derived span. That extends the existing claim, that the ROI conversion uses the fresh calibration, to geometries other than the default one. Comparisons use nine decimal places, as the existing MainCamera assertions do, because the factors come out of a division inside the calibration. I also assert the angle of 0.5 in each case, so the angle offset is shown to pass through unchanged whatever the spacing.

Nothing outside this file needs to change. The helper is static and private to the test class, and the new parameters have defaults, so no other call site is affected. Each theory case builds its own TestChain, so the cases cannot leak calibration state into one another.

@@ -10,14 +10,15 @@
 public class CalibrationTests
 {
     /// <summary>
-    /// Marks are 2.0 apart in X and 1.5 in Y, with an angle offset of 0.5; only the mark counts
-    /// change between calls.
+    /// Marks are 2.0 apart in X and 1.5 in Y unless a test asks for another spacing, with an
+    /// angle offset of 0.5 in every case.
     /// </summary>
-    static GALDELIOCalibInputParameter Grid(IImgChain pChain, int nMarksX, int nMarksY)
+    static GALDELIOCalibInputParameter Grid(IImgChain pChain, int nMarksX, int nMarksY,
+        double fDistX = 2.0, double fDistY = 1.5)
     {
         return new GALDELIOCalibInputParameter(pChain, new BACalibInputData
         {
-            fGridDistX = 2.0, fGridDistY = 1.5, nMarkCountX = nMarksX, nMarkCountY = nMarksY, fAngleOffset = 0.5
+            fGridDistX = fDistX, fGridDistY = fDistY, nMarkCountX = nMarksX, nMarkCountY = nMarksY, fAngleOffset = 0.5
         });
     }
 
@@ -50,6 +51,12 @@
             // the set named by ActKey.
             Assert.Equal(0.03, t.Chain[t.Chain.ActKey].ParamSet.calibData.fFactorY);
             Assert.Equal(0.02, tChanged.fFactorX);
+
+            // A second calibration with a wider X spacing reaches the handler as it is, so the
+            // factor follows the grid: 5.0 / 100 = 0.05.
+            Assert.Equal(IImgChainErrors.CAMCTRL_NOERR, pCalib.Calibrate(ref tData, Grid(t.Chain, 2, 2, 5.0)));
+            Assert.Equal(0.05, pCalib.CalibrationData.fFactorX);
+            Assert.Equal(0.05, tChanged.fFactorX);
         }
     }
 
@@ -64,6 +71,8 @@
 
             // One mark column gives no spacing to measure in X, so the grid is refused.
             Assert.Equal(IImgChainErrors.CAMCTRL_INVALID_PARAMETER, pCalib.Calibrate(ref tData, Grid(t.Chain, 1, 25)));
+            // Likewise one mark row gives no spacing to measure in Y.
+            Assert.Equal(IImgChainErrors.CAMCTRL_INVALID_PARAMETER, pCalib.Calibrate(ref tData, Grid(t.Chain, 33, 1)));
 
             Assert.Equal(IImgChainErrors.CAMCTRL_NOERR, pCalib.Calibrate(ref tData, Grid(t.Chain, 33, 25)));
             // The expected factors agree with 32 gaps × 2.0 = 64 over a 640-pixel width and 24
@@ -79,4 +88,30 @@
             Assert.Equal(36.0, fSizeY, 9);
         }
     }
+
+    [Theory]
+    [InlineData(2.0, 1.5, 33, 25)]
+    [InlineData(1.0, 3.0, 33, 25)]
+    [InlineData(4.0, 1.5, 17, 25)]
+    [InlineData(2.0, 1.5, 17, 13)]
+    public void TheMilCalibrationFollowsTheGridSpacing(double fDistX, double fDistY, int nMarksX, int nMarksY)
+    {
+        using (TestChain t = new TestChain("MainCamera"))
+        {
+            IImgCalibration pCalib = t.Chain.Calibration;
+            TCalibData tData = new TCalibData();
+            double fOffsX = 0, fOffsY = 0, fSizeX = 0, fSizeY = 0;
+            // The grid spans (marks - 1) gaps in each direction, over a 640×480 image.
+            double fSpanX = (nMarksX - 1) * fDistX, fSpanY = (nMarksY - 1) * fDistY;
+
+            Assert.Equal(IImgChainErrors.CAMCTRL_NOERR, pCalib.Calibrate(ref tData, Grid(t.Chain, nMarksX, nMarksY, fDistX, fDistY)));
+            Assert.Equal(fSpanX / 640, tData.fFactorX, 9);
+            Assert.Equal(fSpanY / 480, pCalib.CalibrationData.fFactorY, 9);
+            Assert.Equal(0.5, tData.fAngle);
+
+            t.Chain.GetROI_WorldCoord(ref fOffsX, ref fOffsY, ref fSizeX, ref fSizeY);
+            Assert.Equal(fSpanX, fSizeX, 9);
+            Assert.Equal(fSpanY, fSizeY, 9);
+        }
+    }
 }
